The throttling opt-out can only be attached to the headers of a request's content. A request without a body, such as a plain GET, has no content headers, so it goes out without ThrottlingDisabled even when the UnifiedApiThrottlingDisable feature is on, and the server can still throttle it.

Callers of the injector class should be able to hand over a whole outgoing request and have the header attached whether or not it has a body, without adding a second one where either set of headers already carries it. Existing calls that pass content headers must behave as they do now.

InjectThrottlingDisable takes an HttpContentHeaders and adds ThrottlingDisabled to it when three things hold: the headers are not null, the feature is on, and the header is not there yet. The type of that parameter is the limit. Content headers belong to an HttpContent, and a request that has no body has no HttpContent, so there is no object a caller could pass in. The feature works for requests that send something and does nothing for those that only ask for something.

The null check makes this easy to miss. Take a GET built as an HttpRequestMessage with the feature on and a stored token of "abc". Its Content is null, so a caller that writes request.Content?.Headers passes null, the condition fails at its first term, and null comes back. Nothing is thrown and nothing is traced, and the request leaves without the header. That null handling is right for content headers, and I want to keep it. What is missing is a way in that knows about the request as a whole.

So I add a public method, InjectThrottlingDisableInRequest, which takes the HttpRequestMessage and returns it, in the same style as the method that takes and returns headers. If the request has content, it hands the content headers to InjectThrottlingDisable, so a request with a body carries the header exactly where it does now. If there is no content, it puts the header on request.Headers instead. Both collections are written into the same header block when the request is sent, so the server should see the same ThrottlingDisabled line either way. That the server looks it up by name only is an assumption, though a likely one.

The simpler option would be a second method that accepts HttpRequestHeaders and leaves the choice to the caller. I decide against it because every caller would then repeat the same test for a body, and one that called both methods on a POST would send the header twice. Always using the request headers would also be simple, but it would move the header for requests with a body, and anything that inspects the content headers before sending would stop finding it. Choosing by the presence of content avoids both problems.

I also avoid overloading the existing name. With InjectThrottlingDisable accepting either HttpContentHeaders or HttpRequestMessage, a call that passes a bare null literal would become ambiguous and stop compiling. A test for the null case is just the sort of place where such a call probably exists. A distinct name costs nothing and leaves every present call bound to the method it is bound to today.

Duplicates need a little more care than before. The present check asks only the content headers whether ThrottlingDisabled is there, which is all it can see. With the whole request in hand I can look in both places. Suppose a POST already has ThrottlingDisabled set to "abc" on its own headers. Passing its content headers to the present method finds nothing there and adds a second "abc", so the request carries two. The new method checks request.Headers first and returns the request untouched. If the header sits on the content instead, the delegated call finds it there and adds nothing.

The two paths share the actual adding, so I pull that into a small private method, AddThrottlingDisabled, that takes the common base type HttpHeaders. It reads the token, calls Add and writes the trace message, in the order used now. The condition in InjectThrottlingDisable stays as it is, with null first, then the feature, then Contains, so the token is still looked up only when the header is really going to be added. The header name would now be needed in several places, so it becomes a private constant with the same spelling.

The token lookup itself stays as it is. When the container cannot be opened, the error is logged and an empty string is returned, and that empty string still becomes the header value. A request without a body gets the same treatment, so it would carry an empty ThrottlingDisabled just as content headers do. Whether an empty value ought to be sent at all is a separate question, and changing it here would alter what existing callers get.

The Inject method that implements IUnifiedApiCustomHeaderInjecting keeps its signature and its behaviour. I do not extend the interface, because that would break any other class that implements it, and there may well be some, if only test doubles. The consequence is that the new method is reachable only through the concrete class for now. Code that holds the interface has to move to the class, or the interface has to grow later as a change of its own.

One order of calls remains uncovered. If a request without content gets the header on its own headers, then has content assigned, and those content headers go through InjectThrottlingDisable, that method still cannot see the request and adds a second value. Passing the request again instead is safe, because the check on request.Headers comes first. I think that is acceptable, since injection normally happens once the request is complete, and the documentation on the new method says which collection is used and when.

Tests should pin down both branches with the feature on. A request without content ends with one ThrottlingDisabled value on request.Headers, equal to the stored token, and a request with content ends with one on Content.Headers and none on request.Headers. Two calls in a row still leave a single value. A request that starts with the header on its own headers keeps that value, and its content headers stay clean. With the feature off neither collection gains anything, and null in gives null out. The existing cases for content headers should pass unchanged, which is the best evidence that sharing the add step has altered nothing for them.

@@ -1,10 +1,12 @@
 /*
- * Adds a ThrottlingDisabled header to outgoing content headers when the
- * UnifiedApiThrottlingDisable feature is on. The header's value is a token read from the system
- * data container. Inject is the interface entry point and only delegates to
- * InjectThrottlingDisable.
+ * Adds a ThrottlingDisabled header to outgoing content headers, or to the request headers of a
+ * request without content, when the UnifiedApiThrottlingDisable feature is on. The header's value
+ * is a token read from the system data container. Inject is the interface entry point and only
+ * delegates to InjectThrottlingDisable. InjectThrottlingDisableInRequest takes a whole request
+ * and picks the headers to use.
  */
 using System;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using Foundation.Annotations;
 using Foundation.Common.Data;
@@ -20,6 +22,8 @@
 	/// </summary>
 	public class UnifiedApiCustomHeaderInjector : IUnifiedApiCustomHeaderInjecting
 	{
+		private const string ThrottlingDisabledHeader = "ThrottlingDisabled";
+
 		private static readonly ILogger Logger;
 
 		private readonly IFeatureManager _featureManager;
@@ -63,6 +67,14 @@
 			return string.Empty;
 		}
 
+		// Shared by content and request headers. Callers check the feature and any existing header
+		// first, so the token is only read when it is going to be used.
+		private void AddThrottlingDisabled(HttpHeaders headers)
+		{
+			headers.Add(ThrottlingDisabledHeader, GetDisableThrottlingToken());
+			Logger.Trace("Injecting throttling header");
+		}
+
 		/// <summary>
 		/// Agrega el encabezado para desactivar los chequeos de throttling en el servidor
 		/// </summary>
@@ -81,14 +93,48 @@
 			// Null headers pass straight through. The feature check runs before the lookup, and
 			// Contains keeps an existing ThrottlingDisabled header from getting a second value,
 			// since Add appends.
-			if (headers != null && RequiresDeactivateThrottling() && !headers.Contains("ThrottlingDisabled"))
+			if (headers != null && RequiresDeactivateThrottling() && !headers.Contains(ThrottlingDisabledHeader))
 			{
-				headers.Add("ThrottlingDisabled", GetDisableThrottlingToken());
-				Logger.Trace("Injecting throttling header");
+				AddThrottlingDisabled(headers);
 			}
 
 			return headers;
 		}		
+
+		/// <summary>
+		/// Agrega a una solicitud completa el encabezado para desactivar los chequeos de throttling
+		/// en el servidor, tenga o no contenido
+		/// </summary>
+		/// <param name="request">
+		/// La solicitud <see cref="HttpRequestMessage"/> donde se inyecta el encabezado
+		/// </param>
+		/// <returns>
+		/// La misma solicitud <see cref="HttpRequestMessage"/> recibida
+		/// </returns>
+		/// <remarks>
+		/// Si la solicitud tiene contenido se usan los encabezados del contenido; si no lo tiene,
+		/// por ejemplo en un GET, se usan los encabezados de la propia solicitud
+		/// </remarks>
+		public HttpRequestMessage InjectThrottlingDisableInRequest(HttpRequestMessage request)
+		{
+			// Request and content headers are sent together, so a header already present on the
+			// request must not be repeated on its content.
+			if (request == null || request.Headers.Contains(ThrottlingDisabledHeader))
+			{
+				return request;
+			}
+
+			if (request.Content != null)
+			{
+				InjectThrottlingDisable(request.Content.Headers);
+			}
+			else if (RequiresDeactivateThrottling())
+			{
+				AddThrottlingDisabled(request.Headers);
+			}
+
+			return request;
+		}
 
 		#region IUnifiedApiCustomHeaderInjecting Members
 
